Saving a seasonal charge is not safe when several threads are at work. Whether the row already exists is decided in one step and the row is written in a later one, so two saves of the same new charge can both decide to insert it. Change notifications for creates and updates also go out while the database lock is still held, so a listener that waits on other database work can stall everything. A save should decide and write as one unit, and should notify listeners once, with the right verb, only after the lock is free, as deletion already does.

SaveObject first makes sure the charge has an ID, then takes the lock on typeof(DatabaseLocker) and runs a select to see whether that ID is stored. It keeps the answer in bAlreadyExists and lets the lock go. Only then does it call UpdateSaved or InsertNew, and each of those takes the lock again for its own write. Between the two there is a gap in which any other thread may take the lock, so the answer in bAlreadyExists can be out of date by the time it is used.

The gap matters because a charge can be saved from more than one place. The factory for incoming charges builds a SeasonalCharge by ID, copies values onto it and calls Save with a revision, while the rest of the program can save the same charge through the parameterless form. Whether those really run on different threads is something I infer rather than know, but a lock around every statement only makes sense if several threads reach the database.

Take an ID that is not in the table, with threads A and B both saving it. Today A checks and gets false, B checks and gets false, and both go to InsertNew. The second insert either fails on the key, if the table enforces one, or leaves two rows with the same ID. If both do succeed, listeners hear Create twice for one charge. With the check and the write under one hold of the lock, A gets false, inserts and reports Create; B then gets true, updates that row and reports Update.

The second weakness sits in the same path. UpdateSaved and InsertNew both call SeasonalCharge_Changed inside their lock block, so whatever the handler does happens while no other thread can get at the database. If a handler waits for another thread, for instance by handing work to a user interface thread that is itself waiting for this lock, neither can move. Even a handler that is merely slow holds up all other database work. Delete already avoids this by raising its event after its lock block.

The two problems have to be solved together. If I only stretched the lock in SaveObject over the existing calls, the handlers would still run inside it. If I only moved the events to the end of UpdateSaved and InsertNew, they would be outside the inner lock but inside the stretched one. So the event belongs in SaveObject, after the outer block closes, and the two write methods go back to doing nothing but writing.

For the lock itself I let the block that runs the existence check go on to cover the choice and the write. The write methods keep their own lock statements. A C# lock is re-entrant for the thread that holds it, so taking it a second time neither blocks nor releases it early; the inner exit just lowers the count. Dropping the inner locks would only reindent two long methods for no change in behaviour, and keeping them means each method stays safe by itself. A short comment on UpdateSaved says why the second lock is there.

I consider two other routes. A single insert-or-replace statement would close the gap, but it depends on a key constraint in the table and would hide whether the row was new, which the event verb needs. A transaction over one shared connection would mean rebuilding how these methods open connections. The lock is the means this class already uses, so widening it is the smaller and more predictable step. It guards only threads inside one process, which is as far as it reaches today.

NewRevision needs a place too. At present each write method calls it before taking its lock, so it runs outside any lock SaveObject holds. Left there, it would fall inside the wider block and lengthen the hold by however much work a revision involves. I move it to SaveObject, after the ID is assigned and before the lock, which keeps the two things that count: the revision is made before the row is written, and it sees a real ID. One call replaces two identical ones.

That does shift one detail. Today a failure in the existence check stops the save before any revision is made; afterwards the revision is already there when the check runs. A failing write has the same effect now, since the revision comes first there as well, so this is not a new kind of outcome and I accept it. NewRevision probably does not depend on the check either, as nothing from it is passed along.

The verb follows from bAlreadyExists: true gives Update, false gives Create. I choose it inside the call instead of storing it in a variable, so there is only one place that maps the answer to the verb. The arguments are the same five properties in the same order. Delete has to copy its values beforehand because it clears the object, but a save clears nothing, so reading the properties after the lock is enough. The null test on CREventSource stays, so a save with no event source still completes quietly.

One thing listeners could notice is order. While events go out under the lock, they arrive in the order of the writes. Once they go out after it, two threads saving at nearly the same moment may have their notifications cross. Delete already behaves that way, and a handler that reads the row gets its stored state in any case. A handler that throws still throws out of Save, with the row already written. Some comments also need to follow: the one in Delete that contrasts itself with the save paths would be wrong, and so would the note on Save that speaks of skipping the revision in two branches.

Tests should pin the outcome from outside. Saving a new charge gives one Create, and saving it again gives one Update. Two threads saving separate objects with the same new ID should end with one row, no exception, one Create and one Update. A handler that starts a second thread, has it load a charge and waits for it with a time limit should finish for both a create and an update; under the present code that thread cannot get the lock. Finally, Save with a revision argument should still make none of its own.

@@ -5,7 +5,8 @@
  * UPDATE or an INSERT. It may create a revision, and it raises a change event through
  * DBInfo.CREventSource. Delete is a soft delete that sets the deleted flag to 1 and keeps the row.
  * Each statement opens its own connection inside a lock on typeof(DatabaseLocker), so database
- * work that uses that lock runs one statement block at a time.
+ * work that uses that lock runs one statement block at a time. Save holds the lock across its
+ * check and its write as one step. Change events are raised after the lock is released.
  */
 using System;
 using System.Data;
@@ -217,8 +218,8 @@
             Deleted = false;
         }
         /// <summary>
-        /// Saves without creating a revision: SaveObject(false) skips NewRevision in both the
-        /// update and the insert branch.
+        /// Saves without creating a revision: SaveObject(false) skips NewRevision, whether the row
+        /// is then updated or inserted.
         /// </summary>
         public void Save(Revision revision)
         {
@@ -245,9 +246,17 @@
                 SeasonalChargeID = Guid.NewGuid();
             }
 
+            // The revision is created before the row is written, and before the lock below is
+            // taken, so it does not lengthen the time this save holds the lock.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
             bool bAlreadyExists = false;
 
-            //check to see if this already exists, and Update or Insert as necessary
+            //check to see if this already exists, and Update or Insert as necessary. The lock is
+            //held from the check to the end of the write, so no other save can add the row between.
             lock (typeof(DatabaseLocker))
             {
                 string sqlCheckExists = "Select seasonalchargeid From seasonalcharges WHERE seasonalchargeid = @seasonalchargeid";
@@ -274,26 +283,30 @@
                         sqlConnection.Close();
                     }
                 }
-            }
-
-            //if it's already saved, update it rather than Insert.
-            if (bAlreadyExists)
-            {
-                UpdateSaved(AddRevision);
-                return;
-            }
-
-            InsertNew(AddRevision);
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is created before the row is written.
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+
+                //if it's already saved, update it rather than Insert.
+                if (bAlreadyExists)
+                {
+                    UpdateSaved();
+                }
+                else
+                {
+                    InsertNew();
+                }
+            }
+
+            // Change events are optional; without an event source the save still completes. The
+            // handler runs after the lock is released, so it may wait on other database work.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.SeasonalCharge_Changed(SeasonalChargeID, CompanyID, GrowerID, Season, SeasonalChargeType, bAlreadyExists ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+            }
+        }
+
+        private void UpdateSaved()
+        {
+            // SaveObject already holds this lock when it calls UpdateSaved or InsertNew. Taking it
+            // again on the same thread does not block.
             lock (typeof(DatabaseLocker))
             {
                 // seasonalchargeid appears only in the WHERE clause, so an update never changes a
@@ -333,23 +346,11 @@
                     sqlConnection.Close();
                 }
                 ExistsInDatabase = true;
-
-                // Change events are optional; without an event source the write still completes.
-                // When one is set, its handler runs while the database lock is still held.
-                if (DBInfo.CREventSource != null)
-                {
-                    DBInfo.CREventSource.SeasonalCharge_Changed(SeasonalChargeID, CompanyID, GrowerID, Season, SeasonalChargeType, CREventTypeVerb.Update);
-                }
-            }
-        }
-
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+            }
+        }
+
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 // Parameters bind by name, so the order of the column list does not have to match
@@ -387,12 +388,6 @@
                     sqlConnection.Close();
                 }
                 ExistsInDatabase = true;
-
-                if (DBInfo.CREventSource != null)
-                {
-                    // Same event as the update path, with the Create verb.
-                    DBInfo.CREventSource.SeasonalCharge_Changed(SeasonalChargeID, CompanyID, GrowerID, Season, SeasonalChargeType, CREventTypeVerb.Create);
-                }
             }
         }
 
@@ -454,8 +449,8 @@
 
             if (DBInfo.CREventSource != null)
             {
-                // Unlike the update and insert paths, this event is raised after the lock is
-                // released and uses the values captured before clearing.
+                // As in SaveObject, this event is raised after the lock is released. It uses the
+                // values captured before clearing.
                 DBInfo.CREventSource.SeasonalCharge_Changed(seasonalChargeID, companyID, growerID, season, seasonalChargeType, CREventTypeVerb.Destroy);
             }
         }
